Once a loaded policy is edited, it cannot say which of its values differ from the ones it arrived with, nor go back to them. Someone who picks the wrong customer or term length can only reload. A policy should be able to list its changed values and undo them, including its customer and writing company, and then count as unedited again. The key and the terms stay out of it. A policy that was never saved, or is marked Deleted, should refuse to undo. What is sent between client and server must not change.

The policy follows its own state but not its own past. When the serializer finishes, OnDeserializedMethod clears IsDeserializing and turns ChangeTrackingEnabled on, and that is all it does. It is the one moment at which every value is known to be the loaded one, and nothing takes a copy. HandleObjectStateChanging is just as forgetful: it reacts to Deleted by clearing the navigation properties and ignores every other move.

The header comment says that the fixups record original values and collection additions or removals once tracking is on. That covers links. A plain value such as TermLength is no link, so I expect its old value to be gone once the setter has run. The tracker can say that a policy is Modified, but I see no place here that could answer what was modified or from what.

This matters in the editor. The presenter assigns Customer, CustomerUID, CSRUID and AgencyUID together when a customer is chosen, so one wrong pick changes four things. TermLength also feeds the expiration date of a new term there, so a mistaken length has consequences beyond its own field.

The first design I consider is recording the old value in each setter through the tracker's OriginalValues. It would work, but the tracker is a data member, so the extra entries would travel to the server, which may act on them when it applies changes. I don't want an undo feature to alter what is sent. It would also touch eleven setters for something that can be captured once.

So I take a snapshot of the values at the moments when they are settled, and compare against it on demand. It lives in a private field of a private nested class without a DataMember attribute. On a DataContract type that keeps it out of the serialized form.

There are three such moments. The end of deserialization is the obvious one. The second is a state move to something other than Added, Modified or Deleted, which means the current values have been accepted. The third is the assignment of a different tracker, since a snapshot taken under the old one says nothing about the new one's state. All three go through one method, which stores a snapshot for a settled state and null for the other three.

A move to Modified has to leave the snapshot alone, because that is exactly when it becomes useful. The handler also skips the snapshot while IsDeserializing is true, as the members are only partly read then. A policy that arrives already Modified gets no snapshot: its values include someone's edits, and calling them the loaded values would be wrong.

Take a policy that loads with TermLength 12 and is set to 6. Under the present lines, nothing in the deserialization callback or the state handler has kept the 12. With the snapshot, GetChangedProperties returns a list holding only "TermLength", and RevertChanges assigns 12 through the property and puts the state back to the one the policy loaded with. If the user types 6 and then 12 again, the list is empty, and RevertChanges still returns the state to its settled value.

The writing company needs an order. I restore the reference first and the key second. Say a policy loads with company A, and the key is then set to B. Restoring A through the property lets its fixup relink the policy, and the key assignment that follows should find A's key already in place. If the policy loaded with only the key and no company object, the reference goes back to null and the key assignment does the work. The tracker may still hold an original entry for WritingCompanyUID, which would describe a change that no longer exists, so I remove it once everything matches.

The customer is different. As far as I know that property has no fixup, and attaching a customer object for display is not an edit. I therefore restore the Customer reference only when CustomerUID differs from the snapshot. A policy whose customer object was attached after loading, under the same key, keeps it.

Every value goes back through its public property, so bound controls are notified in the usual way. The presenter hooks UpdateViewState to PolicyLineUIDChanged, so I restore PolicyLineUID last; by then the other values are back in place. A listener could still write a value during the restore. For that reason the state only returns to settled if the comparison comes out empty, and otherwise the policy stays marked as edited.

Two things stay outside. UID is the key, and a tracked policy should not change it after loading, so it is neither listed nor restored. The terms are entities with their own trackers, and re-adding a removed one could clash with the state it has taken on since. One consequence needs checking by whoever wires this into the editor: PolicyTerm works out an expiration from Policy.BinderLength for a binder, and restoring IsBinder or BinderLength probably does not recompute a date that is already set.

Marking a policy Deleted empties its terms, so an undo afterwards could only be partial. I drop the snapshot there, and also on Added, where there is nothing saved to return to. RevertChanges then throws InvalidOperationException, and CanRevertChanges lets a view ask beforehand. I mark that property Browsable(false) so that grids which generate their own columns do not pick it up.

Tests should pin down the 12 to 6 case with its state, a company change undone both with and without a loaded company object, and a display customer surviving an undo. They should also check the refusals for Added and Deleted, that a policy arriving Modified has nothing to revert to, and that the serialized form is unchanged. One more should confirm that accepting changes on the tracker raises ObjectStateChanging. I assume it does, and if not, the snapshot would go stale after an accept.

@@ -6,9 +6,12 @@
  * means the company's Policies list; for PolicyTerms it means each term's Policy. Once tracking is
  * on, the fixups record original values and collection additions or removals. All fixup is skipped
  * while IsDeserializing is true; OnDeserialized then clears the flag and enables tracking, and a
- * move to Deleted empties the navigation properties.
+ * move to Deleted empties the navigation properties. The values a policy holds when it is loaded
+ * or accepted are kept aside as SettledValues, outside the data contract, so that later edits can
+ * be listed and reverted. The key and the terms take no part in that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +20,8 @@
 namespace Entities
 {
     /// <summary>
-    /// A policy: its terms, its writing company and the term length that new terms take.
+    /// A policy: its terms, its writing company and the term length that new terms take. Edits made
+    /// since it was loaded or accepted can be listed and reverted.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(WritingCompany))]
@@ -328,6 +332,119 @@
         private Customer _customer;
         #endregion
 
+        #region Value Changes
+
+        /// <summary>
+        /// The values as last loaded or accepted, or null when there are none to go back to. This
+        /// is deliberately no data member, so it never travels with the policy.
+        /// </summary>
+        private SettledValues _settledValues;
+
+        /// <summary>
+        /// True when the policy has earlier values to go back to. False for a policy that was never
+        /// saved, that arrived already edited, or that is marked Deleted.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevertChanges
+        {
+            get { return _settledValues != null; }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the loaded or accepted ones. A value that
+        /// was changed and then set back is not listed. The list is empty when there is nothing to
+        /// compare with.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var names = new List<string>();
+            var settled = _settledValues;
+            if (settled == null)
+            {
+                return names;
+            }
+
+            AddIfChanged(names, "CustomerUID", settled.CustomerUID, _customerUID);
+            AddIfChanged(names, "WritingCompanyUID", settled.WritingCompanyUID, _writingCompanyUID);
+            AddIfChanged(names, "IsBinder", settled.IsBinder, _isBinder);
+            AddIfChanged(names, "TermLength", settled.TermLength, _termLength);
+            AddIfChanged(names, "BinderLength", settled.BinderLength, _binderLength);
+            AddIfChanged(names, "PolicyLineUID", settled.PolicyLineUID, _policyLineUID);
+            AddIfChanged(names, "PolicyNumber", settled.PolicyNumber, _policyNumber);
+            AddIfChanged(names, "CSRUID", settled.CSRUID, _cSRUID);
+            AddIfChanged(names, "AgencyUID", settled.AgencyUID, _agencyUID);
+            AddIfChanged(names, "Active", settled.Active, _active);
+            AddIfChanged(names, "Hidden", settled.Hidden, _hidden);
+            return names;
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> names, string propertyName, T settledValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(settledValue, currentValue))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded or accepted values back, with the customer and the writing company, and
+        /// returns the policy to the state it had then. Terms keep their own tracking and are
+        /// neither added, removed nor changed here.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                throw new InvalidOperationException("The policy has no earlier values to go back to. Changes can only be reverted on a policy that was loaded or accepted and is not marked Deleted.");
+            }
+
+            var settled = _settledValues;
+
+            // A customer object attached later under the same key is no edit, so it is kept.
+            if (_customerUID != settled.CustomerUID)
+            {
+                Customer = settled.Customer;
+                CustomerUID = settled.CustomerUID;
+            }
+
+            // The reference goes first: its fixup relinks the company and brings the key along.
+            // The key is then set for a policy that was loaded without its company object.
+            WritingCompany = settled.WritingCompany;
+            WritingCompanyUID = settled.WritingCompanyUID;
+
+            IsBinder = settled.IsBinder;
+            TermLength = settled.TermLength;
+            BinderLength = settled.BinderLength;
+            PolicyNumber = settled.PolicyNumber;
+            CSRUID = settled.CSRUID;
+            AgencyUID = settled.AgencyUID;
+            Active = settled.Active;
+            Hidden = settled.Hidden;
+            // The line goes last, so handlers of PolicyLineUIDChanged find the other values back.
+            PolicyLineUID = settled.PolicyLineUID;
+
+            // A listener may have written a value meanwhile; the policy then stays edited.
+            if (GetChangedProperties().Count == 0)
+            {
+                ChangeTracker.OriginalValues.Remove("WritingCompanyUID");
+                ChangeTracker.State = settled.State;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values when the given state holds no unsaved work, and otherwise
+        /// forgets the ones kept so far.
+        /// </summary>
+        private void ResetSettledValues(ObjectState state)
+        {
+            bool isUnsaved = state == ObjectState.Added
+                || state == ObjectState.Modified
+                || state == ObjectState.Deleted;
+            _settledValues = isUnsaved ? null : new SettledValues(this, state);
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -379,6 +496,16 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // Another tracker brings its own state, so values settled under the old one no
+                // longer count. During deserialization OnDeserialized takes care of this.
+                if (!IsDeserializing)
+                {
+                    _settledValues = null;
+                    if (value != null)
+                    {
+                        ResetSettledValues(value.State);
+                    }
+                }
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -387,13 +514,19 @@
         }
 
         /// <summary>
-        /// Only a change to Deleted triggers clearing; other state moves are ignored.
+        /// Only a change to Deleted triggers clearing. Every move except one to Modified also
+        /// decides anew which values RevertChanges goes back to.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Modified is the state in which the settled values are needed, so they are kept.
+            if (!IsDeserializing && e.NewState != ObjectState.Modified)
+            {
+                ResetSettledValues(e.NewState);
             }
         }
 
@@ -416,6 +549,9 @@
             // not recorded as edits.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // All members are read by now. A policy that arrives already edited keeps no values,
+            // since the ones it carries are not the saved ones.
+            ResetSettledValues(ChangeTracker.State);
         }
 
         /// <summary>
@@ -426,6 +562,53 @@
         {
             WritingCompany = null;
             PolicyTerms.Clear();
+        }
+
+        #endregion
+
+        #region Settled Values
+
+        /// <summary>
+        /// A copy of the policy's own values at the time they were loaded or accepted. UID is left
+        /// out because the key of a tracked policy does not change, and PolicyTerms because each
+        /// term tracks itself.
+        /// </summary>
+        private sealed class SettledValues
+        {
+            public SettledValues(Policy policy, ObjectState state)
+            {
+                // The state is passed in, because the tracker still reports the old one while it
+                // announces a change.
+                State = state;
+                CustomerUID = policy._customerUID;
+                Customer = policy._customer;
+                WritingCompanyUID = policy._writingCompanyUID;
+                WritingCompany = policy._writingCompany;
+                IsBinder = policy._isBinder;
+                TermLength = policy._termLength;
+                BinderLength = policy._binderLength;
+                PolicyLineUID = policy._policyLineUID;
+                PolicyNumber = policy._policyNumber;
+                CSRUID = policy._cSRUID;
+                AgencyUID = policy._agencyUID;
+                Active = policy._active;
+                Hidden = policy._hidden;
+            }
+
+            public ObjectState State { get; private set; }
+            public System.Guid CustomerUID { get; private set; }
+            public Customer Customer { get; private set; }
+            public System.Nullable<System.Guid> WritingCompanyUID { get; private set; }
+            public WritingCompany WritingCompany { get; private set; }
+            public bool IsBinder { get; private set; }
+            public int TermLength { get; private set; }
+            public int BinderLength { get; private set; }
+            public System.Guid PolicyLineUID { get; private set; }
+            public string PolicyNumber { get; private set; }
+            public System.Nullable<System.Guid> CSRUID { get; private set; }
+            public System.Nullable<System.Guid> AgencyUID { get; private set; }
+            public bool Active { get; private set; }
+            public bool Hidden { get; private set; }
         }
 
         #endregion
